The cubic Hermite basis only supports end slopes taken with respect to xi. Beam unknowns are normally rotations, which are slopes along the real element, so anyone interpolating with them has to rescale N2 and N4 by hand, and forgetting this gives wrong displacements for every element whose length is not 2. Let the user state the element length when creating the basis, so that the slope functions and their xi-derivatives fit physical end slopes. A length that is not positive and finite should be refused. Without a length, results must stay exactly as they are.

The class summary states the present convention plainly: N1 and N3 weight the end values, N2 and N4 weight the end slopes with respect to xi. That is a sound definition on the reference interval, but it is rarely what a beam formulation stores. A beam node carries a rotation, which is the slope with respect to the coordinate along the element. The two slopes differ by dx/dxi, which for a straight element of length l with uniform mapping is l/2.

The cause of the gap is that nothing in the class knows a length. The only constructor takes the element type and passes it to the base, and N2, N4, DN2 and DN4 are static functions of the point alone. So the result can only be right for physical slopes when l/2 happens to equal 1, that is for an element of length 2.

A number shows how far off that gets. Take an element of length 6 with both end values zero, a slope of 0.01 at the first end and -0.01 at the second. At xi = 0 the present N2 gives 0.25 and N4 gives -0.25, so the interpolated midpoint value is 0.0025 + 0.0025 = 0.005. With the length known, the two functions give 0.75 and -0.75, and the midpoint becomes 0.015. The present answer is too small by a factor of three, which is exactly l/2.

The comment block above the functions points in the same direction, because its formulas for N_2 already carry a factor l. However, it defines s as (xi+1.0)/l, and that only works for l = 2. With l = 6 and xi = 1 it gives s = 1/3, so N_2 comes out near 0.89 at an end where it has to vanish. The local coordinate must run from 0 to 1, so s has to be (xi+1.0)/2.0 whatever the length is. With that definition and l = 6, the centre has s = 0.5 and N_2 = 0.75, matching the value above. Once a length really exists in the class, I cannot leave that definition standing.

I want the length at construction rather than on each evaluation. It is a property of the element, and it is the same for every point at which the basis is evaluated. Passing it with each call would mean changing the overridden method signatures, which belong to the base class and probably to other element types too. A second constructor keeps the choice local to the Hermite basis, the only place in these lines where slope unknowns appear.

The existing constructor stays and delegates to the new one with a reference length of 2. The scale is then 2.0 / 2.0, which is exactly 1, and multiplying a double by 1 does not alter it. I keep the original expressions intact inside the parentheses and apply the scale outside them, so the old arithmetic runs in the old order. Code that creates the basis from an element type alone therefore gets the same values as today, not merely close ones.

The alternative is to leave the class alone and let callers multiply two of the four entries. That spreads a convention over every user and is easy to get half right, for instance by scaling the values but not the derivatives. The factor belongs in N2, N4, DN2 and DN4 together, next to the polynomials it applies to. Those four have to stop being static, because they now read an instance field; they are private, so nothing outside the class can notice.

The derivatives need a clear definition. I keep them as derivatives with respect to xi even when a length is given, because DNr promises isoparametric derivatives, and a caller probably applies its own Jacobian afterwards. Dividing by l/2 inside the class would risk applying that Jacobian twice. So DN2 at xi = -1 goes from 1 to 3 for a length of 6, and multiplying by dxi/dx = 2/6 brings it back to a unit physical slope. The summary should say this outright, since it is the likeliest misunderstanding.

The value functions need no scaling. The formulas for N_1 and N_3 in the comment contain s but no l, and a displacement at an end means the same thing in either coordinate. Only the slope unknowns change unit, so only their two functions and two derivatives change.

A bad length deserves a refusal. Zero would silently wipe out both slope functions, a negative length would flip their sign, and NaN or infinity would spread into whatever is assembled from them. I write the check as a negated greater-than comparison so that NaN fails it as well, and test infinity separately. The exception is ArgumentOutOfRangeException, which needs the System namespace imported. It is thrown after the base constructor has run, which is acceptable because no usable object reaches the caller.

The factor l/2 assumes that x varies linearly with xi. A curved element or one with a non-uniform mapping has a dx/dxi that changes from point to point, and one length cannot describe it. I say in the parameter description that the element is straight and do not try to cover more. Callers that already multiply by l/2 themselves must keep using the constructor without a length, or drop their own factor; whether any do still has to be checked.

Tests should pin both modes. Without a length, N2 and N4 at xi = 0 are 0.25 and -0.25, and DN2 at -1 and DN4 at 1 are both 1; passing 2 explicitly must give identical numbers. With a length of 6, the centre values are 0.75 and -0.75 and those end derivatives are 3, while N2 and N4 remain zero at both ends. A stronger check is to interpolate a cubic in x from its end values and physical slopes and require it to be reproduced at several interior points. Finally, 0, -1, NaN and positive infinity must all be refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MELVENIX.Sesam.Sif.FiniteElement.Helper
@@ -6,13 +7,49 @@
 
     /// <summary>
     /// Cubic Hermite 1D basis on xi in [-1,1]. N1 and N3 weight the end values, and N2 and N4
-    /// weight the end slopes with respect to xi.
+    /// weight the end slopes. The slopes are taken with respect to xi, unless an element length is
+    /// given. Then they are taken with respect to the coordinate along the element, e.g., the end
+    /// rotations of a beam. The derivatives from DNr are with respect to xi in both cases.
     /// </summary>
     public class HermiteBasisOneDim : BasisFunctions
     {
+        /// <summary>
+        /// Length of the interval [-1,1]. An element of this length has equal slopes in x and xi.
+        /// </summary>
+        private const double ReferenceLength = 2.0;
+
+        /// <summary>
+        /// dx/dxi, half the element length. Converts slopes along the element to slopes in xi.
+        /// </summary>
+        private readonly double _slopeScale;
+
+        /// <summary>
+        /// Basis where N2 and N4 weight the end slopes with respect to xi.
+        /// </summary>
+        /// <param name="elementType">Type of the finite element.</param>
         public HermiteBasisOneDim(CoreDefinitions.SesamFiniteElementType elementType)
+            : this(elementType, ReferenceLength)
+        { }
+
+        /// <summary>
+        /// Basis where N2 and N4 weight the end slopes with respect to the coordinate along the element.
+        /// </summary>
+        /// <param name="elementType">Type of the finite element.</param>
+        /// <param name="elementLength">
+        /// Length of the straight element, in the unit of the coordinate along it. Must be positive and finite.
+        /// </param>
+        public HermiteBasisOneDim(CoreDefinitions.SesamFiniteElementType elementType, double elementLength)
             : base(elementType)
-        { }
+        {
+            // The negated comparison also refuses NaN.
+            if (!(elementLength > 0.0) || double.IsInfinity(elementLength))
+            {
+                throw new ArgumentOutOfRangeException("elementLength", elementLength,
+                    "The element length must be positive and finite.");
+            }
+
+            _slopeScale = elementLength / ReferenceLength;
+        }
 
         /// <summary>
         /// Local hermite basis functions. Function value -- N.
@@ -65,7 +102,8 @@
         #region Hermite basis functions
 
         // Hermite basis functions, (n = nth function )
-        // s = (xi+1.0)/l
+        // l = element length, 2.0 when none is given
+        // s = (xi+1.0)/2.0
         // N_1 = (2s-3)*s^2 + 1.0
         // N_2 = ((s-2.0)*s+1.0)*s*l
         // N_3 = (-2.0*s+3)*s^2
@@ -85,11 +123,12 @@
         /// Second local hermite basis function.
         /// </summary>
         /// <param name="x">Position vector at point in whlich basis function is wanted.</param>
-        /// <returns>Value of second basis function at point 'x'.</returns>
-        private static double N2(Point x)
+        /// <returns>Value of second basis function at point 'x', scaled by half the element length.</returns>
+        private double N2(Point x)
         {
-            // N2 is 0 at both ends and has unit xi-slope at xi = -1. At the centre it is 0.25.
-            return 0.25 * (1 - x.X - x.X * x.X + x.X * (x.X * x.X));
+            // N2 is 0 at both ends and has xi-slope l/2 at xi = -1. At the centre it is l/8.
+            // Without a given length l is 2, so these are 1 and 0.25.
+            return _slopeScale * (0.25 * (1 - x.X - x.X * x.X + x.X * (x.X * x.X)));
         }
         /// <summary>
         /// Third local hermite basis function.
@@ -105,10 +144,11 @@
         /// Fourth local hermite basis function.
         /// </summary>
         /// <param name="x">Position vector at point in whlich basis function is wanted.</param>
-        /// <returns>Value of fourth basis function at point 'x'.</returns>
-        private static double N4(Point x)
+        /// <returns>Value of fourth basis function at point 'x', scaled by half the element length.</returns>
+        private double N4(Point x)
         {
-            return 0.25 * (-1 - x.X + x.X * x.X + x.X * (x.X * x.X));
+            // N4 is 0 at both ends and has xi-slope l/2 at xi = 1. At the centre it is -l/8.
+            return _slopeScale * (0.25 * (-1 - x.X + x.X * x.X + x.X * (x.X * x.X)));
         }
 
         /// <summary>
@@ -127,10 +167,11 @@
         /// Second local hermite basis function.
         /// </summary>
         /// <param name="x">Position vector at point in which basis function is wanted.</param>
-        /// <returns>Value of the derivative of the second basis function at point 'x'.</returns>
-        private static double[] DN2(Point x)
+        /// <returns>Value of the xi-derivative of the second basis function at point 'x'.</returns>
+        private double[] DN2(Point x)
         {
-            return new[] { 0.25 * (-1 - 2 * x.X + 3 * (x.X * x.X)) };// dN_2/dx_1, dN_2/dx_2, dN_2/dx_3,...
+            // l/2 at xi = -1 and 0 at xi = 1.
+            return new[] { _slopeScale * (0.25 * (-1 - 2 * x.X + 3 * (x.X * x.X))) };// dN_2/dx_1, dN_2/dx_2, dN_2/dx_3,...
         }
 
         /// <summary>
@@ -147,10 +188,11 @@
         /// Fourth local hermite basis function.
         /// </summary>
         /// <param name="x">Position vector at point in whlich basis function is wanted.</param>
-        /// <returns>Value of the derivative of the fourth basis function at point 'x'.</returns>
-        private static double[] DN4(Point x)
+        /// <returns>Value of the xi-derivative of the fourth basis function at point 'x'.</returns>
+        private double[] DN4(Point x)
         {
-            return new[] { 0.25 * (-1 + 2 * x.X + 3 * (x.X * x.X)) };// dN_4/dx_1, dN_4/dx_2, dN_4/dx_3,...
+            // 0 at xi = -1 and l/2 at xi = 1.
+            return new[] { _slopeScale * (0.25 * (-1 + 2 * x.X + 3 * (x.X * x.X))) };// dN_4/dx_1, dN_4/dx_2, dN_4/dx_3,...
         }
         #endregion Hermite basis functions
     }
